When the grouped query itself fails, for example on a timeout or a bad object name, the caller gets an empty result set that breaks off with a raw exception, not the numbered error message meant for failures that happen before any rows go out. Query failures that occur before the first row should arrive as that readable error, with the text intact even when it contains a percent sign.

The procedure calls `SqlContext.Pipe.SendResultsStart(record)` before it creates the command, so the pipe is already sending results when `cmd.ExecuteReader()` runs. The `SqlException` handler decides what to do by looking at `SqlContext.Pipe.IsSendingResults`: if it is set, the exception is rethrown, and only otherwise does the error go out as a RAISERROR with the SQL number and message. As things stand, only a failure on opening the connection, or in starting the result set, can get the readable form. Anything the query itself throws takes the rethrow path, even though not one row has been sent.

The result set only needs to be open before the first `SendResultsRow`, so I start it later. Moving the start to just after `ExecuteReader` covers compile errors and most timeouts, but an error can also surface on the first `Read`, and this query has to aggregate before it yields anything, so that is a likely place. I therefore do the first `Read` before `SendResultsStart`, keep its answer in a local, and let the loop advance at its end. The other choice, changing the handler to end the result set and then raise the error, would still give the caller an empty result set ahead of the error, which is easily mistaken for a valid answer with no groups.

Take a command timeout, number -2, thrown by `ExecuteReader`. Under the present lines the column metadata has been sent, `IsSendingResults` is true, and the exception escapes raw. With the later start it is false, so the handler reports the number and message and no result set appears. A query that matches nothing still gives an empty result set, because the start happens whether or not the first `Read` finds a row. An error after some rows have gone out is still rethrown, which is right, since the rows cannot be taken back.

More server messages now pass through `RaiseError`, and that exposes a second weakness there. The text becomes the format string of RAISERROR, yet only single quotes are doubled. A message such as `Incorrect syntax near '%d'.` becomes `'Incorrect syntax near ''%d''.'`, where `%d` is read as a placeholder with no argument behind it, so the original text is lost. Doubling percent signs as well gives `''%%d''`, which RAISERROR prints as `%d`. Passing the text as a `%s` argument would work too, but escaping keeps the statement in its present shape. The comment in the handler should also name running the query as a case that is reported.

A test should pin down four cases: a failing query gives the numbered error and no result set, an empty match gives an empty result set with the usual columns, several groups all arrive in order with the first one included, and a message containing a percent sign comes through unchanged. The first-row case matters most, because reading ahead makes it easy to drop a row by mistake.

@@ -178,19 +178,28 @@
             {
                 dbConnection = new SqlConnection(right.GetAuditStoreDatabaseConnectionStringById(auditDatabaseId));
                 dbConnection.Open();
-                // The result set must be started on the pipe before any SendResultsRow call.
-                SqlContext.Pipe.SendResultsStart(record);
 
                 using (SqlCommand cmd = SqlHelper.CreateCommand(dbConnection, cmdText))
                 {
                     SqlDataReader reader = cmd.ExecuteReader();
                     try
                     {
-                        while (reader.Read())
+                        // The first row is read before the result set is started, so an error
+                        // raised by the query itself can still be reported through RaiseError.
+                        bool hasRow = reader.Read();
+
+                        // The result set must be started on the pipe before any SendResultsRow
+                        // call. It is started even without rows, so the caller always gets the
+                        // column metadata.
+                        SqlContext.Pipe.SendResultsStart(record);
+
+                        while (hasRow)
                         {
                             PublishDataRecord(reader, record);
 
                             SqlContext.Pipe.SendResultsRow(record);
+
+                            hasRow = reader.Read();
                         }
                     }
                     catch (Exception)
@@ -213,8 +222,9 @@
             catch (SqlException sqlE)
             {
                 // Once results have started, the error is rethrown. If it fails before that, for
-                // example on opening the connection, it is reported as a RAISERROR carrying the
-                // SQL error number and message, and the procedure returns normally.
+                // example on opening the connection or on running the query up to its first row,
+                // it is reported as a RAISERROR carrying the SQL error number and message, and
+                // the procedure returns normally.
                 if (SqlContext.Pipe.IsSendingResults)
                 {
                     success = true;
@@ -254,8 +264,9 @@
         {
             string errorNum = ((byte)error).ToString();
             // Doubles single quotes so the message stays one T-SQL literal, e.g. can't becomes
-            // 'can''t'.
-            string message = String.Format("'{0}'", msg.Replace("'", "''"));
+            // 'can''t'. Percent signs are doubled too, because RAISERROR treats the message as a
+            // format string and would read e.g. %d as a placeholder.
+            string message = String.Format("'{0}'", msg.Replace("'", "''").Replace("%", "%%"));
 
             string cmdText = SqlHelper.Build("RAISERROR (", message, ",16,", errorNum, ")");
 
